On the building level marking form, Highlight All does not follow the rows it controls. It switches on only when the ground line or roof line is marked. With only floor levels marked, pressing it never highlights anything. Its caption also ignores the individual Highlight buttons, unmarking and grid refreshes, so it can offer the wrong action and waste a press.

Make it work for marked rows in either grid. It should offer to unhighlight only while every marked row shows as highlighted, and to highlight otherwise. With nothing marked, pressing it should still do nothing.

The handler behind btnHighlight decides everything from the building grid. It looks for a row whose Mark cell contains "Unmark", and only inside the branch for that case does it flip the button caption and compute _HighlightFlag. The flag starts as false, so if no building row is marked it is still false when the floor rows are reached. The comment in that branch says as much: marked floor rows are then unhighlighted, whatever the button promises.

Take a floor where the floor level row is marked but neither the ground line nor the roof line is. This state is reachable, because the building grid's unmark path asks for confirmation only and then sets its own row back. The button reads Global.HighlightAllCaption. On a press, _IsBuildingRowMarked is false, the caption stays put and _HighlightFlag stays false, so the floor row is switched off instead of on. A second press does exactly the same, and highlighting everything is simply out of reach.

With the new lines, the same press first establishes that dgvFloorLevelbuilding has no marked row and dgvFloorLevel has one. _HighlightFlag comes from the caption as it stands before the press, so Global.HighlightAllCaption gives true. Because one of the two grids has a marked row, the caption becomes Global.UnHighlightAllCaption, and the floor row is processed with the flag set to true. The next press reads the changed caption, gets false and turns the row off again.

The second weakness is that the caption lives apart from the rows. Each row has its own highlight cell, and a click there flips only that cell's text before calling _Project.Highlight. Suppose the ground line, roof line and floor level are marked and the user highlights them one at a time. All three cells then read Global.UnHighlightCaption while the big button still reads Global.HighlightAllCaption, so the next press highlights what is already highlighted and a second one is needed to clear it.

The opposite drift exists as well. After a press of Highlight All, the user can turn each row off by its own button, and the form button goes on offering to unhighlight a drawing where nothing is highlighted. Unmarking has a similar effect: when the only row not yet highlighted is unmarked, every remaining marked row is on, yet the caption does not move. None of this damages data, but the button stops being a reliable statement of what it will do.

I want one rule that the whole form shares. The button offers to unhighlight only when at least one row is marked and every marked row shows as highlighted; in all other cases it offers to highlight. A mixed state therefore resolves towards highlighting, which suits a button called Highlight All: pressing it completes the set. The alternative, offering to unhighlight as soon as any row is on, would make a user with one highlighted row press twice to get them all.

I could keep a separate boolean field for the highlight state, but that would be one more copy to hold in step, and a stale copy is the very problem here. The grid cells already carry the state: the Mark cell says whether a row counts, and the highlight cell's text says whether it is on. Deriving the caption from them in RefreshHighlightAllCaption adds no state at all, and it fits the way the handlers already treat cell text as the record.

Two small helpers support that rule. IsAnyRowMarked takes a grid and the name of its Mark column, and replaces the two near-identical loops that btnHighlight_Click runs today. IsAnyMarkedRowUnhighlighted goes through the same rows and compares the highlight cell with Global.UnHighlightCaption. I read that cell through Convert.ToString, since a highlight cell may hold nothing, while the Mark cell can be read with ToString just as the present loops do.

The caption then has to be refreshed wherever rows change. The two row highlight clicks call RefreshHighlightAllCaption once the cell text has flipped, and the two unmark paths call it once the row reads "Mark" again and its highlight cell is blank. Order matters in the unmark case: asking before the Mark cell is reset would still count the row as marked. Placing the call after the ReadOnly assignment puts it safely behind both changes.

The grid refresh needs the call too, because it rebuilds the row captions and every marked row comes back as not highlighted. Without it, pressing Highlight All and then picking another floor would leave the button offering to unhighlight above rows that all say the reverse. Putting the call at the very end, after the else branch that enables txtReducedLevel, covers both the case where marks are stored and the case where none are.

There is a limit I accept. The refresh resets the texts in the grid, and as far as I can tell it does not touch the drawing, so a line highlighted before a floor change probably stays highlighted there. The button will then offer to highlight, in agreement with the row buttons, and clearing that line takes an extra press. Making the drawing itself follow a floor change is a different behaviour that nobody is asking for here, so I leave it alone.

Opening the form in highlight-only mode benefits as well. The code that loads the base grid opens this form with HighLightAll set to true in one case and false in another. In the first case the form probably presses the button on the user's behalf once it is displayed, so a floor with only floor marks currently opens with nothing highlighted. With the flag taken from the caption, those rows light up on opening. That code needs no change, since no public member is altered.

With nothing marked in either grid, a press must stay without effect. _HighlightFlag may come out true in that case, but the caption is changed only under the check that one of the grids has a marked row, and the building and floor passes each sit behind their own check. When building rows are marked, the flag has the same value as before: a press that starts from Global.HighlightAllCaption means on, and one that starts from Global.UnHighlightAllCaption means off.

Tests should pin the rule rather than the helpers. With only a floor row marked, one press should leave that row at Global.UnHighlightCaption and the button at Global.UnHighlightAllCaption, and a second should reverse both. Highlighting the marked rows singly should change the button only on the last one, and turning any one off should change it back. Unmarking the last marked row should end at Global.HighlightAllCaption, as should a change of floor, and a press with no marks should leave the caption untouched.

@@ -245,6 +245,58 @@
                 // re-enables it before refreshing.
                 txtReducedLevel.Enabled = true;
             }
+
+            // The rebuilt rows all start as not highlighted, so the Highlight All caption has to
+            // follow them.
+            RefreshHighlightAllCaption();
+        }
+
+        /// <summary>
+        /// A row counts as marked when its Mark cell shows "Unmark".
+        /// </summary>
+        private bool IsAnyRowMarked(DataGridView _Grid, string _MarkColumn)
+        {
+            foreach (DataGridViewRow _Gvr in _Grid.Rows)
+            {
+                if (_Gvr.Cells[_MarkColumn].Value.ToString().Contains("Unmark"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the grid has a marked row whose own button does not offer to unhighlight it.
+        /// Unmarked rows are ignored.
+        /// </summary>
+        private bool IsAnyMarkedRowUnhighlighted(DataGridView _Grid, string _MarkColumn, string _HighlightColumn)
+        {
+            foreach (DataGridViewRow _Gvr in _Grid.Rows)
+            {
+                if (_Gvr.Cells[_MarkColumn].Value.ToString().Contains("Unmark")
+                    && Convert.ToString(_Gvr.Cells[_HighlightColumn].Value) != Global.UnHighlightCaption)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Derives the Highlight All caption from the rows of both grids. It offers to unhighlight
+        /// only when something is marked and every marked row is highlighted.
+        /// </summary>
+        private void RefreshHighlightAllCaption()
+        {
+            bool _IsRowMarked = IsAnyRowMarked(dgvFloorLevelbuilding, clbBuildingMark.Name)
+                                || IsAnyRowMarked(dgvFloorLevel, clMark.Name);
+            bool _IsRowUnhighlighted = IsAnyMarkedRowUnhighlighted(dgvFloorLevelbuilding, clbBuildingMark.Name, clbuildinghighlight.Name)
+                                       || IsAnyMarkedRowUnhighlighted(dgvFloorLevel, clMark.Name, clHighlight.Name);
+
+            btnHighlight.Text = _IsRowMarked && !_IsRowUnhighlighted
+                                ? Global.UnHighlightAllCaption
+                                : Global.HighlightAllCaption;
         }
         #endregion
    
@@ -302,34 +354,24 @@
         }
 
         /// <summary>
-        /// Toggles highlighting for every marked row in both grids. Only the building grid decides
-        /// the caption and the on/off flag.
+        /// Toggles highlighting for every marked row in both grids. The button's own caption
+        /// decides the on/off flag, whichever grid the marked rows are in.
         /// </summary>
         private void btnHighlight_Click(object sender, EventArgs e)
         {
-            bool _IsBuildingRowMarked = false;
-            bool _HighlightFlag = false;
-            foreach (DataGridViewRow _Gvr in dgvFloorLevelbuilding.Rows)
-            {
-                // A row counts as marked when its Mark cell shows "Unmark"; this loop only sets
-                // the flag.
-                if (_Gvr.Cells[clbBuildingMark.Name].Value.ToString().Contains("Unmark"))
-                {
-                    _IsBuildingRowMarked = true;
-                }
+            bool _IsBuildingRowMarked = IsAnyRowMarked(dgvFloorLevelbuilding, clbBuildingMark.Name);
+            bool _IsFloorRowMarked = IsAnyRowMarked(dgvFloorLevel, clMark.Name);
+            bool _HighlightFlag = btnHighlight.Text == Global.HighlightAllCaption;
+
+            // Caption HighlightAll becomes UnHighlightAll when the flag is true; a second press
+            // reverses both. With nothing marked the caption stays as it is.
+            if (_IsBuildingRowMarked || _IsFloorRowMarked)
+            {
+                btnHighlight.Text = _HighlightFlag ? Global.UnHighlightAllCaption : Global.HighlightAllCaption;
             }
 
             if (_IsBuildingRowMarked)
             {
-                // Caption HighlightAll becomes UnHighlightAll and the flag turns true; a second
-                // press reverses both.
-                btnHighlight.Text = btnHighlight.Text == Global.HighlightAllCaption
-                                    ? Global.UnHighlightAllCaption
-                                    : Global.HighlightAllCaption;
-                // The flag is set only in this branch, so when no building row is marked it stays
-                // false and marked floor rows below are unhighlighted.
-                _HighlightFlag = btnHighlight.Text != Global.HighlightAllCaption;
-
                 foreach (DataGridViewRow _Gvr in dgvFloorLevelbuilding.Rows)
                 {
                     if (_Gvr.Cells[clbBuildingMark.Name].Value.ToString().Contains("Unmark"))
@@ -353,15 +395,6 @@
                 }
             }
 
-            bool _IsFloorRowMarked = false;
-            foreach (DataGridViewRow _Gvr in dgvFloorLevel.Rows)
-            {
-                if (_Gvr.Cells[clMark.Name].Value.ToString().Contains("Unmark"))
-                {
-                    _IsFloorRowMarked = true;
-                }
-            }
-
             if (_IsFloorRowMarked)
             {
                 foreach (DataGridViewRow _Gvr in dgvFloorLevel.Rows)
@@ -612,6 +645,8 @@
                         dgvFloorLevel.Rows[e.RowIndex].Cells[clHighlight.Name] = new DataGridViewTextBoxCell();
                         dgvFloorLevel.Rows[e.RowIndex].Cells[clHighlight.Name].Value = "";
                         dgvFloorLevel.Rows[e.RowIndex].Cells[clHighlight.Name].ReadOnly = true;
+                        // The unmarked row no longer counts, so the rest may now all be highlighted.
+                        RefreshHighlightAllCaption();
                         // Set after both unmarking and marking.
                         CommonFunction.ObjectMarked = true;
                     }
@@ -688,6 +723,7 @@
                         ? Global.UnHighlightCaption
                         : Global.HighlightCaption;
                 bool _HighlightFlag = dgvFloorLevel.Rows[e.RowIndex].Cells[clHighlight.Name].Value.ToString() != Global.HighlightCaption;
+                RefreshHighlightAllCaption();
                 _Project.Highlight(DrawingObjectType.SECTION, dgvFloorLevel.Rows[e.RowIndex].Cells[clKey.Name].Value.ToString(), _HighlightFlag, "", "",cboFloor.Text,cboBuilding.SelectedValue.ToString().Trim(), "","", "", "", "", "", "", "", "", "", "");
                 _Project.CadObj.ShowDrawingFile(this.Handle);
                 _Project.CadObj.GroupAndZoom();
@@ -723,6 +759,7 @@
                         dgvFloorLevelbuilding.Rows[e.RowIndex].Cells[clbuildinghighlight.Name] = new DataGridViewTextBoxCell();
                         dgvFloorLevelbuilding.Rows[e.RowIndex].Cells[clbuildinghighlight.Name].Value = "";
                         dgvFloorLevelbuilding.Rows[e.RowIndex].Cells[clbuildinghighlight.Name].ReadOnly = true;
+                        RefreshHighlightAllCaption();
                         CommonFunction.ObjectMarked = true;
                         if (e.RowIndex == 0) //if ground level is unmarked then reduced level shld be enabled for user to mark another ground line enabled
                         {
@@ -791,6 +828,7 @@
                         ? Global.UnHighlightCaption
                         : Global.HighlightCaption;
                 bool _HighlightFlag = dgvFloorLevelbuilding.Rows[e.RowIndex].Cells[clbuildinghighlight.Name].Value.ToString() != Global.HighlightCaption;
+                RefreshHighlightAllCaption();
                 // The ground line is highlighted with the reduced level; the roof line gets empty
                 // text in that slot, as in btnHighlight_Click.
                 if (e.RowIndex == 0)
